The engine sound component only has an automatic gearbox. A game where the player picks the gear has no way to drive the audio. The gear index is public, but writing to it skips the shift dip, the exhaust burst and the shift sound. The automatic logic also overwrites it on the next frame, and drops it back to first at low speed. I'd like an opt-in manual mode. In that mode the automatic shifting stands down, and game code can request one gear up or down. A manual shift should sound and look exactly like an automatic one, respect the same shift cooldown, and report whether it happened. The default behaviour stays as it is.

Today every gear change goes through TryAutoShift, which Update calls every frame while the vehicle is not in reverse. It upshifts when rpmNorm passes upshiftAt and brake is below brakeBlocksUpshiftAt. It downshifts when rpmNorm falls under downshiftAt. Below minSpeedForShifting it silently sets currentGear back to 0. Each real shift sets lastShiftTime and shiftDipT, fires an exhaust burst when exhaustOnShiftsOnly and the burst count allow, and plays the matching one-shot clip.

A game with a manual gearbox has no clean entry point. It can write currentGear directly, but that bypasses the dip, the burst and the clip. It is also undone almost at once. If the chosen gear pushes rpmNorm outside the upshift/downshift band, TryAutoShift moves it back. At rest, the low-speed reset puts it back to first. A test already relies on that reset: it sets currentGear to 3 at rest and expects no exhaust particles. So the automatic behaviour has to remain the default and stay exactly as it is.

The smallest way to do this is a public bool, manualShifting, defaulting to false and placed under the Gearbox header next to reverseRatio. When it is true, Update does not call TryAutoShift at all. Two public methods, ShiftUp and ShiftDown, ask for a one-step change and return whether it happened. Callers do need these two names, so they go in the task wording only as the behaviour they give.

I could instead leave TryAutoShift running and only suppress its upshift and downshift branches in manual mode. That would still keep the silent reset to first below minSpeedForShifting. In a manual car, stopping in fourth and staying in fourth is the driver's business, and the engine note would be wrong if the gear jumped. So manual mode skips the whole call, and the comment above the call site says so.

The other route would be for the manual methods to copy the effect code from TryAutoShift. That would put the same dip, burst and clip sequence in three places. Instead, I'll move the common part into a private ApplyShift(newGear, now). It stores the new gear, stamps lastShiftTime, resets shiftDipT to shiftDipTime, and emits exhaustBurstUpshift or exhaustBurstDownshift under the same exhaustParticles and exhaustOnShiftsOnly conditions. It then plays shiftSfxUpClip or shiftSfxDownClip. Whether a shift counts as up or down follows from comparing the new gear with the current one. TryAutoShift keeps its conditions and calls ApplyShift with currentGear plus or minus one. The order of burst then sound is the same as now, so the automatic path is unchanged. For example, a first upshift still emits 14 particles.

The manual methods share one private helper, TryManualShift(step). It returns false when manualShifting is off, so a stray call in automatic mode does not briefly override the gearbox. It also returns false while inReverse is true, because reverse uses reverseRatio and never reads currentGear. It returns false when gearRatios is null or empty, and when now minus lastShiftTime is below shiftCooldown. The cooldown is the same one the automatic path uses, so mashing the paddle behaves like the automatic gearbox's own rate limit. The initial lastShiftTime of -999 means the first request is never held back.

currentGear is public and can hold any value. Update already clamps it to the ratio range when it picks the ratio. The manual helper clamps first too, then adds the step, and rejects a target below 0 or above gearRatios.Length - 1. Say someone has set currentGear to 10 with six ratios. ShiftDown then gives gear 4, one below the gear that was actually sounding, instead of 9, which would not exist. ShiftDown in first and ShiftUp in top gear both return false and play nothing. That matters: a rejected request should not click.

Some examples with the default six ratios. Manual mode is on, currentGear is 0, and ShiftUp is called at time 1.0. The helper passes every check and calls ApplyShift(1, 1.0). Gear becomes 1, the dip starts, 14 particles are emitted and the up clip plays. ShiftUp again at 1.1 is 0.1 after the last shift, under the 0.22 cooldown, so it returns false. At 1.3 it succeeds and gear becomes 2. Under the current code the same sequence cannot be expressed. Writing currentGear = 1 gives no dip and no sound, and at a speed below 1 the next Update returns it to 0.

Another example: driving at 10 m/s in first with rpmNorm at 0.95 and no brake. Today TryAutoShift upshifts on the next frame. With manualShifting on, nothing shifts. The target RPM keeps climbing and is held at maxRpm by the existing clamp, so the pitch sits at maxPitch until the player shifts. That is the expected sound of a manual car held in a low gear. With manualShifting off, the same frame upshifts exactly as before.

Turning the option on or off at runtime needs no extra handling. Turning it on freezes whatever gear the automatic gearbox last picked. Turning it off lets TryAutoShift take over on the next frame, within its own cooldown. Reverse detection is untouched, so entering reverse still fires the reverse burst and clip in both modes. Leaving reverse in manual mode keeps the forward gear that was selected before. The engine-off path returns before any shifting, and the manual methods do not look at engineOn. A call while the engine is off still changes the gear and plays the clip, which I think is fine for a mechanical gearbox.

The file's header comment says Update lets TryAutoShift change gear. The class comment calls the gearbox automatic. Both become incomplete, so I will reword them to mention the manual alternative. The new field gets a summary saying that the automatic gearbox stands down and the low-speed drop to first no longer happens.

A test should pin down several things. The automatic path keeps its current counts: upshift burst 14, downshift burst 10, reverse 6, and the at-rest reset to 0 with manualShifting false. With manualShifting true, a gear set at rest stays put. ShiftUp raises currentGear by one, emits exhaustBurstUpshift particles and returns true. A second call inside shiftCooldown returns false and changes nothing. ShiftDown in first, and either call in automatic mode, return false with no particles emitted.

@@ -1,8 +1,9 @@
 /*
  * Each frame, Update reads the drive input, works out forward or reverse from speed and input, and
  * blends a free-revving RPM with a wheel-driven RPM through the current gear ratio. It then
- * smooths that RPM, lets TryAutoShift change gear, and maps RPM and a smoothed load value onto the
- * engine source's pitch and volume. Gear changes, and entering reverse, fire EmitExhaustBurst and
+ * smooths that RPM, lets TryAutoShift change gear unless manualShifting is on (then only ShiftUp
+ * and ShiftDown change it), and maps RPM and a smoothed load value onto the engine source's pitch
+ * and volume. Gear changes, and entering reverse, fire EmitExhaustBurst and
  * PlayShiftSfx, each limited by its own timestamp cooldown. External callers must call SetInputs
  * or SetDriveAxis every frame before Update runs, because Update clears the flag those setters
  * raise.
@@ -13,7 +14,8 @@
 // VehicleGearboxAudio.cs
 //
 // Drives a looping engine AudioSource from wheel RPM and throttle/brake input,
-// with a simulated automatic gearbox, auto reverse, shift one-shots and exhaust bursts.
+// with a simulated automatic (or optional manual) gearbox, auto reverse, shift one-shots and
+// exhaust bursts.
 //
 [DisallowMultipleComponent]
 public class VehicleGearboxAudio : MonoBehaviour
@@ -68,6 +70,11 @@
     /// </summary>
     public float[] gearRatios = new float[] { 2.85f, 1.95f, 1.45f, 1.14f, 0.92f, 0.78f };
     public float reverseRatio = 3.1f;
+    /// <summary>
+    /// When on, the automatic gearbox stands down: gears change only through ShiftUp and ShiftDown,
+    /// and the low-speed drop back to first gear no longer happens.
+    /// </summary>
+    public bool manualShifting = false;
 
     [Range(0.5f, 1.5f)]
     public float gearScale = 1f;
@@ -262,6 +269,45 @@
     public void SetEngineOn(bool on)
     {
         this.engineOn = on;
+    }
+
+    /// <summary>
+    /// Requests one gear up in manual mode. Returns false when manual mode is off, in reverse,
+    /// within the shift cooldown or already in top gear.
+    /// </summary>
+    public bool ShiftUp()
+    {
+        return TryManualShift(1);
+    }
+
+    /// <summary>
+    /// Requests one gear down in manual mode. Returns false when manual mode is off, in reverse,
+    /// within the shift cooldown or already in first gear.
+    /// </summary>
+    public bool ShiftDown()
+    {
+        return TryManualShift(-1);
+    }
+
+    private bool TryManualShift(int step)
+    {
+        if (!this.manualShifting || this.inReverse || this.gearRatios == null || this.gearRatios.Length == 0)
+        {
+            return false;
+        }
+        float now = Time.time;
+        if (now - this.lastShiftTime < this.shiftCooldown)
+        {
+            return false;
+        }
+        int gear = Mathf.Clamp(this.currentGear, 0, this.gearRatios.Length - 1);
+        int target = gear + step;
+        if (target < 0 || target > this.gearRatios.Length - 1)
+        {
+            return false;
+        }
+        ApplyShift(target, now);
+        return true;
     }
 
     private void Update()
@@ -373,8 +419,9 @@
         // InverseLerp clamps, so rpmNorm stays within 0..1.
         float rpmNorm = Mathf.InverseLerp(this.idleRpm, this.maxRpm, this.smoothedRpm);
 
-        // In reverse, currentGear is left alone and no shifting happens.
-        if (!this.inReverse)
+        // In reverse, currentGear is left alone and no shifting happens; in manual mode only
+        // ShiftUp and ShiftDown change it.
+        if (!this.inReverse && !this.manualShifting)
         {
             TryAutoShift(rpmNorm, speed, brake);
         }
@@ -473,26 +520,30 @@
         // how fast a run of shifts can happen.
         if (upshiftAllowed && rpmNorm > this.upshiftAt && this.currentGear < this.gearRatios.Length - 1)
         {
-            this.currentGear++;
-            this.lastShiftTime = now;
-            this.shiftDipT = this.shiftDipTime;
-            if (this.exhaustParticles && this.exhaustOnShiftsOnly && this.exhaustBurstUpshift > 0)
-            {
-                EmitExhaustBurst(this.exhaustBurstUpshift);
-            }
-            PlayShiftSfx(this.shiftSfxUpClip);
+            ApplyShift(this.currentGear + 1, now);
         }
         else if (rpmNorm < this.downshiftAt && this.currentGear > 0)
         {
-            this.currentGear--;
-            this.lastShiftTime = now;
-            this.shiftDipT = this.shiftDipTime;
-            if (this.exhaustParticles && this.exhaustOnShiftsOnly && this.exhaustBurstDownshift > 0)
-            {
-                EmitExhaustBurst(this.exhaustBurstDownshift);
-            }
-            PlayShiftSfx(this.shiftSfxDownClip);
-        }
+            ApplyShift(this.currentGear - 1, now);
+        }
+    }
+
+    /// <summary>
+    /// Moves to newGear and runs the shift dip, exhaust burst and one-shot, shared by automatic and
+    /// manual shifts.
+    /// </summary>
+    private void ApplyShift(int newGear, float now)
+    {
+        bool up = newGear > this.currentGear;
+        this.currentGear = newGear;
+        this.lastShiftTime = now;
+        this.shiftDipT = this.shiftDipTime;
+        int burst = up ? this.exhaustBurstUpshift : this.exhaustBurstDownshift;
+        if (this.exhaustParticles && this.exhaustOnShiftsOnly && burst > 0)
+        {
+            EmitExhaustBurst(burst);
+        }
+        PlayShiftSfx(up ? this.shiftSfxUpClip : this.shiftSfxDownClip);
     }
 
     private void EmitExhaustBurst(int count)
